RunCommandOnEnterBehavior can attach a command to an element, but the command is always checked and run with a null argument. A view with several input boxes that share one command cannot say which box was confirmed, or hand over the text just typed, without a separate command for each box. Let XAML authors supply a value next to the command as CommandParameter, as WPF buttons allow, either as a literal or through a binding. The command should receive that value both when asked whether it can run and when it runs. Elements that supply no value must keep passing null.

The behavior gives XAML one thing to set, the Command attached property. When Enter is released, the key handler fetches that command from the sender, calls CanExecute(null) and, if the answer is yes, Execute(null). The comment beside the call says so openly: the command always receives a null parameter. Half of the ICommand contract is therefore out of reach for anyone using the behavior, because the argument is fixed in the handler and nothing in the markup can influence it.

That matters most for the elements this behavior is probably attached to, namely text boxes. A TextBox.Text binding in WPF writes back to its source on lost focus by default, so at the moment Enter is released the view model may still hold the old text. A command that reads the view model then acts on stale input. Being able to bind the argument to the box's own Text sidesteps that, and it also lets one search or submit command serve several boxes.

The natural shape is a second attached property, CommandParameter, typed as object and owned by the same class. Anyone who has used a WPF button already knows the pair Command and CommandParameter, so the name needs no explanation in markup. I considered passing the sender or the KeyEventArgs as the argument instead, since both are at hand in the handler, but that would push view types into view models. It would also change what every existing command receives, and a command that treats null as "no argument" would start behaving differently.

I register the new property without metadata. The default for an attached property of type object is null, which is exactly what the handler passes now, so an element that never sets CommandParameter sees no difference. Leaving the metadata out also avoids a small trap: new UIPropertyMetadata(null) with a single argument binds to the constructor taking a PropertyChangedCallback, not the one taking a default value. It would work by accident, but it reads as something it is not.

No change callback is needed for the parameter either. The handler asks CanExecute only at the moment Enter is released, so there is no enabled state to refresh when the value changes, unlike a button that greys itself out. It also means the order of the two attributes in XAML makes no difference: the value is looked up when the key comes up, by which time both have normally been assigned. A binding whose source changes between two key releases simply yields the newer value the second time.

In the handler I read the parameter once, after the command, and use that same local for CanExecute and Execute. Reading it separately for each call would allow CanExecute to approve one value while Execute receives another, if the check itself happened to alter something the binding depends on. Both lookups need the sender as a UIElement, so I put the cast into a local instead of repeating it. The surrounding test on Key.Return and the sender type stays as it is, and so does the null check on the command.

Take a text box with a command and CommandParameter="customer". With the present lines, releasing Enter calls CanExecute(null) and then Execute(null), and the attribute could not even be written, because the class offers no such property. With the new lines the calls are CanExecute("customer") and Execute("customer"). For a box that carries only Command, GetCommandParameter returns null and the calls remain CanExecute(null) and Execute(null). A literal written in XAML arrives as a string, since the property type is object and there is no conversion; a command expecting a number has to be given one through a binding or an x:Static reference, which is the same rule that buttons follow.

Some comments have to move with the code. The one stating that the parameter is always null becomes false, so I replace it with one that says when it is null and why the value is read once. The handler's summary is garbled already, with "is pressed is fired", and it omits the argument; I reword it to say that the command runs with its parameter when Enter is released, in line with the wording on SetCommand. I also give the class a short summary, so that someone browsing it learns that the two properties belong together.

A test should use a recording ICommand on a UIElement and raise a key release for Enter. It should pin that a set parameter reaches both CanExecute and Execute as the same object, that an unset parameter gives null in both, that a value changed between two releases is picked up on the second, and that a command whose CanExecute refuses a particular parameter is not executed. Setting CommandParameter with no Command should do nothing at all.

@@ -3,6 +3,10 @@
     using System.Windows;
     using System.Windows.Input;
 
+    /// <summary>
+    /// Runs a command when the Enter key is released on an element. The command is set through
+    /// the Command attached property, its optional argument through CommandParameter.
+    /// </summary>
     public static class RunCommandOnEnterBehavior
     {
         /// <summary>
@@ -10,6 +14,12 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
             "Command", typeof(ICommand), typeof(RunCommandOnEnterBehavior), new UIPropertyMetadata(null, CommandChanged));
+
+        /// <summary>
+        ///   CommandParameter Attached Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
+            "CommandParameter", typeof(object), typeof(RunCommandOnEnterBehavior));
 
         /// <summary>
         /// Gets the command attached property.
@@ -31,6 +41,28 @@
         public static void SetCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the command parameter attached property.
+        /// </summary>
+        /// <param name="target">The target element from which to read the attached property.</param>
+        /// <returns>
+        /// The value passed to the command, or null when none has been set.
+        /// </returns>
+        public static object GetCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the command parameter attached property.
+        /// </summary>
+        /// <param name="target">The target element on which to set the attached property.</param>
+        /// <param name="value">The value to pass to the command when the Enter key is released.</param>
+        public static void SetCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -62,8 +94,8 @@
         }
 
         /// <summary>
-        /// Executes the Command when the Enter key is pressed is fired
-        /// on the target element, on which the attached dependency property is registered.
+        /// Executes the Command with its CommandParameter when the Enter key is released
+        /// on the target element, on which the attached dependency properties are set.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">
@@ -76,11 +108,16 @@
             // marked handled.
             if ((e.Key == Key.Return) && sender is UIElement)
             {
-                var command = GetCommand((UIElement)sender);
-                // The command always receives a null parameter.
-                if (command != null && command.CanExecute(null))
+                var element = (UIElement)sender;
+                var command = GetCommand(element);
+
+                // The parameter is null unless CommandParameter is set on the element. It is read
+                // once, so that CanExecute and Execute receive the same value.
+                var parameter = GetCommandParameter(element);
+
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
